A weapon's Spread setting can be filled in on the component, but it does nothing: every shot lands exactly where the screen centre points, from the hip as well as zoomed. Designers cannot make a loose shotgun feel different from a precise rifle. Please make Spread count, in degrees, as the furthest a hip shot may stray from the centre. Zoomed shots should stay exact by default, with a separate amount for weapons that should also scatter while zoomed. Damage, impact delay and bullet flight must all follow where the shot really goes. Weapons with no spread must behave as they do now.

The class declares a public integer Spread next to LifeTimeBullet and Offset, so it looks like a working setting, yet the firing code takes no account of it. When the Shot coroutine fires, it copies the stored screen-centre hit into shotHit and works from that. The debug line, the travel distance, the impact and the bullet flight all come from that one centre hit. Whatever value a designer types, the shot goes to the middle of the screen.

The cause is simply that one raycast serves two purposes. It says what the player is looking at, and it also decides where the round lands. For a weapon with no scatter those are the same thing, but for one with scatter they have to part at the moment of firing. The aim ray itself must stay on the centre, since the aim is still what the player sees, so I leave the stored hit alone and give the shot its own result.

I considered bending the ray where it is cast each frame, because then the coroutine would need no change. That would make the aim jitter constantly, and anything else that reads the stored hit would see a different target every frame. Casting once per shot, in a small helper that returns a RaycastHit, keeps the randomness tied to the shot. The helper reads the current ray when the coroutine resumes after its delay, so a shot still uses the aim at the moment it fires.

For the unit I take degrees, with Spread as the largest angle off the centre. A random point in the unit circle, scaled by the setting, gives one turn around the camera's up axis and one around its right axis. Because the point lies in a disc, the combined angle never exceeds the setting, whereas picking two independent ranges would let corner shots go wider. The camera's own axes also avoid the awkward case of building a rotation from a direction that points straight up. Since the file imports both System and UnityEngine, the random call has to be written as UnityEngine.Random to avoid an ambiguous name.

Zoomed fire needs its own amount. The class already pairs hip and zoom values, as MouseSensitive and MouseSensitiveZoom do, so a SpreadZoom field defaulting to 0 fits that habit and keeps zoomed shots exact unless someone asks otherwise. The mode is read when the round leaves, the same moment the aim is read. Level code I know of sets up a rifle with a bolt, a scope and a kick, and it probably never touches Spread, so that rifle should keep its accuracy. A prefab that already carries a nonzero Spread will begin to scatter from the hip, which is the behaviour being requested.

Take a target 90 units away at the screen centre and a Spread of 3. Today the distance is 90, the delay is 90 / 450, or 0.2 seconds, and the target is always hit. With the new behaviour, a random point of (0.5, 0) turns the shot by 1.5 degrees, which is about 2.4 units to the side at that range. If that passes the target and meets a surface 180 units away, the impact comes after 0.4 seconds and the flight check sees that surface instead of the target. With Spread at 0 the helper returns the stored hit before drawing any random number, so the result is the same as today.

The remaining uses of the centre hit in the firing code have to move to shotHit together. If only the impact moved, the bullet could fly to the animal in the crosshair while the round landed in a tree behind it. When the scattered ray meets nothing, Raycast fills its out value with an empty hit, so the collider check fails just as it does for a centre ray into the sky. A zero or negative amount is treated as no spread.

Tests should pin the zero case to the exact centre hit, and check that a zoomed shot with a wide Spread and no SpreadZoom still lands on the centre. With a seeded random state, a run of hip shots at a large wall should stay within the set angle and not all land on one point. A last case should aim at a small target, force a stray past it, and confirm that no bullet flight starts. The comment at the top that says shots go to the stored hit also needs to mention spread.

@@ -3,8 +3,9 @@
  * reload). Update moves a state on once the animator has played the matching clip for its length,
  * and FixedUpdate adds movement bobbing and sway and slides the weapon camera between its rest and
  * zoom poses. Update also casts a ray from the screen centre every frame, and the hit it stores is
- * what the Shot coroutine fires at, with damage applied after a delay set by distance. Start needs
- * scene objects named WeaponCamera, FPSCamera and NormalWeaponPosition.
+ * what the Shot coroutine fires at, unless the weapon's spread turns the shot aside; damage is
+ * applied after a delay set by distance. Start needs scene objects named WeaponCamera, FPSCamera
+ * and NormalWeaponPosition.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,12 @@
 
     public float LifeTimeBullet = 5f;
     public Vector2 Offset = Vector2.zero;
+    /// <summary>
+    /// Largest angle in degrees by which a shot may stray from the screen centre: Spread when not
+    /// zooming, SpreadZoom when zooming. At 0 the shot goes exactly where the centre points.
+    /// </summary>
     public int Spread;
+    public int SpreadZoom = 0;
 
     /// <summary>
     /// Target fields of view while zooming, chosen by IndexZoom, which ZoomDelta sets directly; it
@@ -742,6 +748,28 @@
         Offset += adj;
     }
 
+    /// <summary>
+    /// What a shot fired now runs into: the stored screen-centre hit without spread, otherwise the
+    /// result of a new ray turned at random within the spread of the current zoom mode. The
+    /// returned hit has no collider when that ray meets nothing.
+    /// </summary>
+    private RaycastHit FindShotHit()
+    {
+        int spread = Zooming ? SpreadZoom : Spread;
+        if (spread <= 0)
+        {
+            return hit;
+        }
+
+        // A point in a disc keeps the combined turn within spread degrees in every direction.
+        Vector2 stray = UnityEngine.Random.insideUnitCircle * spread;
+        Quaternion turn = Quaternion.AngleAxis(stray.x, FPSCamera.transform.up) * Quaternion.AngleAxis(stray.y, FPSCamera.transform.right);
+
+        RaycastHit strayHit;
+        Physics.Raycast(ray.origin, turn * ray.direction, out strayHit, Mathf.Infinity, layerMask);
+        return strayHit;
+    }
+
     IEnumerator Shot(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -760,12 +788,12 @@
                 tempParticle.transform.parent = effect.muzzleTransform;
             }
 
-            // RaycastHit is a struct, so this copy keeps the aim of this shot while Update
-            // overwrites hit during the impact delay.
-            RaycastHit shotHit = hit;
-            Debug.DrawLine(ray.origin, hit.point, Color.red);
-
-            float distans = hit.distance;
+            // Everything below follows this hit, spread included. RaycastHit is a struct, so the
+            // copy keeps the aim of this shot while Update overwrites hit during the impact delay.
+            RaycastHit shotHit = FindShotHit();
+            Debug.DrawLine(ray.origin, shotHit.point, Color.red);
+
+            float distans = shotHit.distance;
 
             // Impact waits distance / 450 seconds, so a target 90 units away is hit 0.2 s later.
             float speed = 450f;
@@ -774,14 +802,14 @@
             StartCoroutine(OnHit(time, shotHit));
 
             bool hits = false;
-            if (hit.collider)
-            {
-                if (hit.collider.gameObject.GetComponent<AS_BulletHiter>())
+            if (shotHit.collider)
+            {
+                if (shotHit.collider.gameObject.GetComponent<AS_BulletHiter>())
                 {
                     hits = true;
                     if (Bullet)
                     {
-                        Bullet.FlightBullets(shotHit, speed, WeaponCamera.transform, hit.collider.transform);
+                        Bullet.FlightBullets(shotHit, speed, WeaponCamera.transform, shotHit.collider.transform);
                     }
                 }
             }
